The UI latency figures we report hide the freezes they are meant to show. Each figure is only the last completed measurement, so while the UI thread is stuck we keep reporting the good value from before the freeze. Once it recovers, the bad value is overwritten about a second later, and a slower reader never sees it. Both latency metrics should report the worst latency of the last 30 seconds, and should climb during a freeze that is still going on. A healthy UI must not look slow because a measurement failed or the form was closed.

The form takes two measurements of how responsive the UI thread is. The priority 1 one sends a delegate to the UI thread with Invoke and records how long it waited. The priority 3 one is a WinForms timer with an interval of 1000 ms that records how late its tick arrives. Each stores its result in a single field, `_lastUIPriority1Latency` or `_lastUIPriority3Latency`, and the two reader methods wrap that field in a `SWPerformanceMetric` stamped with the current time.

The weakness is that one field holding one completed result can only describe the past, and only a very short piece of it. A measurement writes its value when it completes, and it completes only when the UI thread is running again. During a freeze nothing is written, so the reader hands out the previous value with a fresh timestamp, which makes a stale number look current.

Take priority 1 with a previous result of 3 ms, and a freeze that keeps the Invoke waiting for 8000 ms. A reader asking 5000 ms into that wait gets 3 under the present lines. When the delegate finally runs, the field becomes 8000, but the timer is armed again for 1000 ms later and the next good measurement puts something like 3 back. The real event is readable for roughly a second. I don't know how often the readers are polled, but anything slower than that can miss it completely.

With the new lines, the same reader at 5000 ms gets about 5000, because the waiting measurement counts with the time it has waited so far. After recovery it gets 8000, and keeps getting it for 30 seconds unless something worse happens. After that the sample ages out and the figure falls back to the worst of the recent good ones.

Priority 3 needs slightly different arithmetic, since its tick is not supposed to arrive at once. If the tick comes 8200 ms after the start, the present code records 8200 minus 1000, so 7200. A reader at 5200 ms sees the old value today; afterwards it sees 4200, the amount by which the tick is already overdue. A tick that is not yet due contributes nothing, because the worst value starts from zero and a negative overdue time never beats that.

So both measurements share one idea: a moment at which the UI thread is due to respond, and a set of recent results. I put that in one small nested class, `UiLatencyTracker`, with one instance per metric. Priority 1 says it is due in 0 ms just before the Invoke, and priority 3 says it is due in one timer interval whenever it starts the timer. Writing the same logic twice with loose fields would be shorter at first, but the locking and the ageing would then have to agree in two places.

I considered deriving the running wait from the stopwatches that are already there. For priority 1 that does not work: the finally block restarts `_stopwatch1` as it arms the timer, so the stopwatch also runs during the idle second between measurements. A reader could not tell idle time from waiting time. The stopwatches therefore stay as the source of the recorded values, and the tracker keeps its own clock, which is never restarted and does not jump when the system time is changed.

Threading matters more than before. The Invoke is issued from a thread that it blocks, the delegate and the WinForms tick run on the UI thread, and the readers probably run on whatever thread reports the metrics. A queue being trimmed by one thread and walked by another would break, so every public method of the tracker takes the same lock. The work under the lock is tiny: at roughly one sample per second, the queue holds only around thirty entries.

The pending moment brings a new way to be wrong, namely a measurement that is announced and never completes. If Invoke throws, for instance because the window handle is gone, the delegate never records anything, and the tracker would count the whole idle second until the next tick as latency. The finally block in the priority 1 tick therefore cancels whatever is still pending. After a successful Invoke there is nothing left to cancel, so the call is harmless. It has to come before the timer is armed again, otherwise it could race with the next announcement.

The same concern applies to priority 3 when its timer goes away. If the tick finds the timer or stopwatch missing, it does not rearm, so the new else branch cancels the pending moment. If the form is disposed and no tick comes at all, nothing in the priority 3 code would run. The priority 1 tick already notices disposal and releases its own timer, so I cancel the priority 3 expectation there as well.

A visible consequence is that a single spike now stays in the reported value for 30 seconds instead of about one. That is the intent, but if some status display compares these metrics with a limit, it will probably stay in its warning state for that long too. Ordinary readings will also sit a little higher, because they are the worst of some thirty samples and not the latest one. I think 30 seconds is long enough for a slow poll to catch a freeze and short enough that the display recovers soon afterwards.

I keep both reader methods under their present names and signatures, since other parts of the form presumably hand them to the reporting side. I also keep assigning the two `_lastUI...Latency` fields. The readers no longer need them, but they are declared elsewhere and something else may look at them, and one assignment each is a cheap price for not having to find out. A reader still gets zero before anything has been recorded, with the one difference that a response already overdue now counts at that point too.

Priority 3 has its first expectation set in `InitUIPriority3Measurement`, which the constructor calls, and not only in the tick. Without that, a long stall during startup, before the first tick arrives, would be reported as zero. It does mean that slow startup work after that call shows up as latency; the present code already records that lateness once the first tick runs, so only the moment at which it becomes visible moves.

Tests should pin down the tracker's behaviour. Recording 3, 8000 and 3 must give 8000, and once the window has passed without new samples the answer must be 0. An expectation due in 0 ms must give a growing value until it is recorded or cancelled, and one due in 1000 ms must add nothing before that time. Cancelling must leave recorded samples alone. Since the class is private to the form, the practical check is to block the UI thread for a few seconds and read both metrics from another thread during and after the block.

@@ -63,6 +63,14 @@
 
         #endregion
         #region Fields
+        /// <summary>
+        /// How long a measured UI latency keeps counting towards the reported metric, so that a
+        /// short freeze is still visible to a reader that polls less often than the timers tick.
+        /// </summary>
+        private const long UiLatencyWindowMs = 30000;
+
+        private readonly UiLatencyTracker _uiPriority1Tracker = new UiLatencyTracker(UiLatencyWindowMs);
+        private readonly UiLatencyTracker _uiPriority3Tracker = new UiLatencyTracker(UiLatencyWindowMs);
         #endregion
 
         #region Temp
@@ -924,8 +932,15 @@
                     _stopwatch1 = null;
                     _priority1Timer?.Dispose();
                     _priority1Timer = null;
+                    // The priority-3 tick may never come again for a disposed form, so its
+                    // overdue time must not keep growing.
+                    _uiPriority3Tracker.Cancel();
                     return;
                 }
+
+                // The UI thread should respond at once. Until it does, the time waited so far is
+                // reported as latency.
+                _uiPriority1Tracker.Expect(0);
 
                 // Invoke blocks this thread until the UI thread has run the delegate, so the
                 // measurement is complete before finally restarts the stopwatch.
@@ -943,6 +958,9 @@
                 // Re-arming happens in finally with a period of Infinite, so the next tick is
                 // scheduled 1000 ms after this one finishes, even after an error.
                 _stopwatch1?.Restart();
+                // This only has an effect when Invoke failed and nothing was recorded; the idle
+                // time until the next tick must not be taken for latency.
+                _uiPriority1Tracker.Cancel();
                 _priority1Timer?.Change(1000, Timeout.Infinite);
             }
         }
@@ -957,6 +975,7 @@
             {
                 _stopwatch1.Stop();
                 _lastUIPriority1Latency = _stopwatch1.ElapsedMilliseconds;
+                _uiPriority1Tracker.Record(_stopwatch1.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
@@ -972,14 +991,13 @@
         }
 
         /// <summary>
-        /// Reports zero until the first latency has been recorded; otherwise it returns the latest
-        /// value stamped with the current UTC time.
+        /// Returns the worst latency of the recent window, stamped with the current UTC time. An
+        /// Invoke that is still waiting for the UI thread counts with the time it has waited so
+        /// far. Reports zero when there is nothing to report yet.
         /// </summary>
         private SWPerformanceMetric GetLatestUIPriority1LatencyNumber()
         {
-            return _lastUIPriority1Latency == null
-                ? new SWPerformanceMetric(UiPriority1LatencyMeasurement, DateTime.UtcNow, decimal.Zero)
-                : new SWPerformanceMetric(UiPriority1LatencyMeasurement, DateTime.UtcNow, _lastUIPriority1Latency.Value);
+            return new SWPerformanceMetric(UiPriority1LatencyMeasurement, DateTime.UtcNow, _uiPriority1Tracker.GetWorst());
         }
 
 
@@ -998,6 +1016,8 @@
             _priority3Timer.Tick += _priority3Timer_Tick;
             _priority3Timer.Interval = 1000;
 
+            // Set before the first tick, so that a stall during startup is reported as well.
+            _uiPriority3Tracker.Expect(_priority3Timer.Interval);
             _stopwatch3.Start();
             _priority3Timer.Start();
         }
@@ -1017,6 +1037,7 @@
                 // 1000 gives 180, and 995 ms would give -5, which is stored as 0.
                 var elapsedMs = _stopwatch3.ElapsedMilliseconds - Convert.ToInt64(_priority3Timer.Interval);
                 _lastUIPriority3Latency = elapsedMs < 0 ? 0 : elapsedMs;
+                _uiPriority3Tracker.Record(elapsedMs < 0 ? 0 : elapsedMs);
             }
             catch (Exception ex)
             {
@@ -1035,20 +1056,107 @@
                 // starts at the same moment as the next interval.
                 if (_priority3Timer != null && _stopwatch3 != null)
                 {
+                    _uiPriority3Tracker.Expect(_priority3Timer.Interval);
                     _stopwatch3.Restart();
                     _priority3Timer.Start();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Like the priority-1 reader, it reports zero until the first tick has recorded a value.
+                else
+                {
+                    // No further tick is coming, so none may be counted as overdue.
+                    _uiPriority3Tracker.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the priority-1 reader, it returns the worst latency of the recent window. A tick
+        /// that should already have fired counts with the time it is overdue.
         /// </summary>
         private SWPerformanceMetric GetLatestUIPriority3LatencyNumber()
         {
-            return _lastUIPriority3Latency == null
-                ? new SWPerformanceMetric(UiPriority3LatencyMeasurement, DateTime.UtcNow, decimal.Zero)
-                : new SWPerformanceMetric(UiPriority3LatencyMeasurement, DateTime.UtcNow, _lastUIPriority3Latency.Value);
+            return new SWPerformanceMetric(UiPriority3LatencyMeasurement, DateTime.UtcNow, _uiPriority3Tracker.GetWorst());
+        }
+
+        /// <summary>
+        /// Remembers the latencies of one UI measurement for a limited time, together with the
+        /// moment at which the UI thread is due to respond next. The measuring timers and the
+        /// reader of the metric can be on different threads, so one lock guards all state.
+        /// </summary>
+        private sealed class UiLatencyTracker
+        {
+            private readonly object _syncRoot = new object();
+            // Never restarted, so it serves as a clock that ignores changes of the system time.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<(long RecordedAtMs, long LatencyMs)> _samples = new Queue<(long RecordedAtMs, long LatencyMs)>();
+            private readonly long _windowMs;
+            private long? _dueAtMs;
+
+            public UiLatencyTracker(long windowMs)
+            {
+                _windowMs = windowMs;
+            }
+
+            /// <summary>
+            /// Announces that the UI thread should respond in the given time. From then on, until
+            /// Record or Cancel is called, the missing response counts as latency.
+            /// </summary>
+            public void Expect(long dueInMs)
+            {
+                lock (_syncRoot)
+                    _dueAtMs = _clock.ElapsedMilliseconds + dueInMs;
+            }
+
+            /// <summary>
+            /// Drops the expected response without a result. Recorded latencies are kept.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_syncRoot)
+                    _dueAtMs = null;
+            }
+
+            /// <summary>
+            /// Stores a completed measurement, which also fulfils the expected response.
+            /// </summary>
+            public void Record(long latencyMs)
+            {
+                lock (_syncRoot)
+                {
+                    var nowMs = _clock.ElapsedMilliseconds;
+                    _dueAtMs = null;
+                    _samples.Enqueue((nowMs, latencyMs));
+                    RemoveExpired(nowMs);
+                }
+            }
+
+            /// <summary>
+            /// The highest latency within the window, or the current overdue time if that is
+            /// higher. A response that is not due yet adds nothing.
+            /// </summary>
+            public long GetWorst()
+            {
+                lock (_syncRoot)
+                {
+                    var nowMs = _clock.ElapsedMilliseconds;
+                    RemoveExpired(nowMs);
+
+                    var worstMs = 0L;
+                    foreach (var sample in _samples)
+                        worstMs = Math.Max(worstMs, sample.LatencyMs);
+
+                    if (_dueAtMs != null)
+                        worstMs = Math.Max(worstMs, nowMs - _dueAtMs.Value);
+
+                    return worstMs;
+                }
+            }
+
+            // Samples are queued in the order they were recorded, so the oldest is always first.
+            private void RemoveExpired(long nowMs)
+            {
+                while (_samples.Count > 0 && nowMs - _samples.Peek().RecordedAtMs > _windowMs)
+                    _samples.Dequeue();
+            }
         }
 
         /// <summary>
